When we build a mapping from a device template, topics that are not valid disappear without a word, and topics that repeat an already mapped one are folded into it, with events of a known id dropped. The resulting file's history only says that it was created from a template, so nobody reading it can tell that it carries less than the template did. Please have the history also state how many topics were left out and from which kind of source, and which topics were merged and how many events that dropped. Clean templates should keep today's single comment, and the mapped topics must not change.

The constructor that takes an OnvifDeviceEventMap copies the table name and version, writes a History array holding exactly one MappingComment, and only then calls AddTopics. That single comment has a fixed text saying that the file was created using a template. Since it is written before any topic is looked at, it cannot say anything about what happens to the topics afterwards.

Two things do happen to them. In GetEventTopic a topic is converted and added only if topic.IsValid holds; there is no other branch, so an invalid topic simply vanishes from the returned list. Later, when a topic lands on a key that is already in mappings, its events are added to the kept topic only if no event with the same Id is present. An event whose Id is already there is skipped, again with no trace.

Both behaviours look deliberate, and I do not want to alter either. An invalid topic probably cannot be written out in a useful way, and merging keeps the mapping free of repeats. What is wrong is the silence. DeviceDetailsListItem builds an OnvifMapping from the selected template with useVariables set to true for export, so someone who opens the exported file and finds a topic missing has no hint whether the template lacked it or the tool left it out.

The natural home for this information is the history that the class already produces. It is an array of comments, each with author, date, version and free text, so a further comment fits the existing shape of the file without a new element or attribute. A separate public property would be the other obvious route, but it would either leak into the XML or need to be hidden from the serializer, and it would be lost as soon as the file is saved. The person who needs the answer is probably reading the file, not holding the object.

I also consider throwing or showing a message when something is left out. Throwing would break exports that work today, and a model class is the wrong place for a dialog. A comment is passive: the export goes through exactly as before and the explanation travels with it.

For the bookkeeping I want a small private nested class, TopicFindings, created in the constructor and handed to AddTopics and GetEventTopic. Fields on OnvifMapping itself would be shorter to write, but the mapping is a serialized model, and counters that matter only during construction do not belong in its state. With a local object they are gone once the constructor returns, and the parameterless constructor is not involved at all.

GetEventTopic is called for cameras, relays and inputs alike, so inside it there is no way of knowing which kind is being processed. I pass a short source word from each of the three loops. The topic type that comes from the proxy library gives me IsValid, but I do not want to rely on it having a readable name when it is invalid, so the comment gives counts by source and does not attempt to list invalid topics one by one. That is enough to point at the right part of the template.

For merged topics a name is available, because the surviving topic sits in mappings[key]. I record the name of that survivor, not of the newcomer, so that every topic folded into the same entry is counted under one spelling. Skipped events are counted in a new else branch next to the existing Id check. The condition itself stays as it is, so the set of events in the mapping is the same as now.

The order in the constructor has to change: topics first, history last. Nothing in the constructor between those two steps reads History, so moving it is safe there, and I leave a comment explaining why it comes last. The heading comment above the table name and version currently says history, which stops being true once the assignment moves away, so it becomes a heading for the mapping table. The date is read once and shared, so all comments of one export carry the same timestamp.

Take a template in which two camera topics and one relay topic are invalid and no names repeat. Today History has one entry, the creation text, and the three topics are just absent. With the change it has two entries: the creation text, and "3 invalid template topic(s) left out: cameras (2), relays (1)." The sources appear in the order in which they are first met, because GroupBy keeps that order, and a source with nothing left out is not mentioned.

Take another with 48 topics that share the name Device/Audio, each holding one event with the same Id. Today the mapping ends up with one topic holding one event, and the history is silent about the other 47. Afterwards the mapping is identical and the second comment reads "47 duplicate template topic(s) merged: Device/Audio (47). 47 event(s) with an already mapped id dropped." If the repeated topics bring events with new ids instead, those are still added and the last number falls accordingly, possibly to 0, which is useful in its own right because it says that the merge lost no event.

A template with nothing invalid and nothing repeated yields no findings, so History stays at one comment with the same author, version and text as before. At the other extreme there are at most three comments, however large the template is, since each kind of finding gets one summary. I prefer that to a comment per topic, because a device with many channels could otherwise bury the creation note. The merged names do make that one text longer, but they are grouped, so each name appears once with its count.

The visible difference for callers is therefore limited to History, which can now hold two or three entries where it always held one after construction from a template. The import code in DeviceDetailsListItem works with the device, the version, the table name and the mapping, so an extra comment should not disturb it. Any code elsewhere that expects a single history entry still has to be checked, though the property is already an array. The remark on History should mention the new content as well.

Tests should pin down the clean case first: one comment, unchanged text. Then one case with invalid topics from two kinds of source, checking the total and the split, and one with repeated names where some event ids are shared and others are new, checking both the merged events and the dropped count. A case with both findings should give three comments in the order creation, left out, merged, all with the same date. In every case the Mapping array should be compared with what is expected from the template, so that the reporting is shown not to touch the result.

@@ -26,7 +26,9 @@
         [XmlArrayItemAttribute("Topic", IsNullable=false)]
         public OnvifTopic[] Mapping { get; set; }
 
-        /// <remarks/>
+        /// <remarks>
+        /// When the mapping is built from a template, this also tells which topics were left out or merged.
+        /// </remarks>
         [XmlArrayItemAttribute("Comment", IsNullable = false)]
         public MappingComment[] History { get; set; }
 
@@ -56,37 +58,52 @@
             // create device models. RCP Doesn't return this information
             Device.Model = new[] { new DeviceModel { Firmware = "Unknown", Name = deviceEventMap.Model } };
 
-            // history
+            // mapping table
             MappingTableName = deviceEventMap.MappingTableName;
             Version = deviceEventMap.FileVersion;
-            History = new[] { new MappingComment{Author = Resources.Title, Date = DateTime.Now, Version = deviceEventMap.FileVersion, Value = "EMF file created by " + Resources.Title + " using template."} };
 
             // create topics
-            AddTopics(deviceEventMap, useVariables);
-        }
-
-        private void AddTopics(OnvifDeviceEventMap deviceEventMap, bool useVariables)
+            var findings = new TopicFindings();
+            AddTopics(deviceEventMap, useVariables, findings);
+
+            // history: comes last because it also tells what happened to the topics
+            History = CreateHistory(deviceEventMap, findings);
+        }
+
+        private static MappingComment[] CreateHistory(OnvifDeviceEventMap deviceEventMap, TopicFindings findings)
+        {
+            var texts = new List<string> { "EMF file created by " + Resources.Title + " using template." };
+            texts.AddRange(findings.GetComments());
+
+            // all comments of one export share the same date
+            var date = DateTime.Now;
+            return texts
+                .Select(text => new MappingComment { Author = Resources.Title, Date = date, Version = deviceEventMap.FileVersion, Value = text })
+                .ToArray();
+        }
+
+        private void AddTopics(OnvifDeviceEventMap deviceEventMap, bool useVariables, TopicFindings findings)
         {
             // create topics from cameras
             List<OnvifTopic> topics = new List<OnvifTopic>();
 
             foreach (var camera in deviceEventMap.Cameras)
             {
-                var topicList = GetEventTopic(camera.Topics, useVariables);
+                var topicList = GetEventTopic(camera.Topics, useVariables, "cameras", findings);
                 topics.AddRange(topicList);
             }
 
             //create topics from relays
             foreach (var relay in deviceEventMap.Relays)
             {
-                var topicList = GetEventTopic(relay.Topics, useVariables);
+                var topicList = GetEventTopic(relay.Topics, useVariables, "relays", findings);
                 topics.AddRange(topicList);
             }
 
             // create topics from inputs
             foreach (var relay in deviceEventMap.Inputs)
             {
-                var topicList = GetEventTopic(relay.Topics, useVariables);
+                var topicList = GetEventTopic(relay.Topics, useVariables, "inputs", findings);
                 topics.AddRange(topicList);
             }
 
@@ -104,9 +121,14 @@
                         {
                             events.Add(evt);
                         }
+                        else
+                        {
+                            findings.AddDroppedEvent();
+                        }
                     }
 
                     mappings[key].Event = events.ToArray();
+                    findings.AddMergedTopic(mappings[key].Name);
                 }
                 else
                 {
@@ -117,7 +139,7 @@
             Mapping = mappings.Values.ToArray();
         }
 
-        private IEnumerable<OnvifTopic> GetEventTopic(IList<Ixdalin.RcpProxy.Events.OnvifTopic> topics, bool useVariable)
+        private IEnumerable<OnvifTopic> GetEventTopic(IList<Ixdalin.RcpProxy.Events.OnvifTopic> topics, bool useVariable, string source, TopicFindings findings)
         {
             var topicList = new List<OnvifTopic>();
             foreach (var topic in topics)
@@ -127,9 +149,62 @@
                     var eventTopic = new OnvifTopic(topic, useVariable);
                     topicList.Add(eventTopic);
                 }
+                else
+                {
+                    findings.AddSkippedTopic(source);
+                }
             }
 
             return topicList;
+        }
+
+        /// <summary>
+        /// Remembers which template topics were left out or merged while the mapping is built.
+        /// </summary>
+        private class TopicFindings
+        {
+            // one entry per topic left out: the kind of source it came from
+            private readonly List<string> _skippedSources = new List<string>();
+
+            // one entry per topic merged: the name of the topic that took over its events
+            private readonly List<string> _mergedTopics = new List<string>();
+
+            private int _droppedEvents;
+
+            public void AddSkippedTopic(string source)
+            {
+                _skippedSources.Add(source);
+            }
+
+            public void AddMergedTopic(string topicName)
+            {
+                _mergedTopics.Add(topicName);
+            }
+
+            public void AddDroppedEvent()
+            {
+                _droppedEvents++;
+            }
+
+            public IEnumerable<string> GetComments()
+            {
+                if (_skippedSources.Any())
+                {
+                    yield return string.Format("{0} invalid template topic(s) left out: {1}.",
+                        _skippedSources.Count, CountByName(_skippedSources));
+                }
+
+                if (_mergedTopics.Any())
+                {
+                    yield return string.Format("{0} duplicate template topic(s) merged: {1}. {2} event(s) with an already mapped id dropped.",
+                        _mergedTopics.Count, CountByName(_mergedTopics), _droppedEvents);
+                }
+            }
+
+            private static string CountByName(IEnumerable<string> names)
+            {
+                return string.Join(", ", names.GroupBy(n => n).Select(g => g.Key + " (" + g.Count() + ")"));
+            }
         }
     }
 }
